RemoveChild on a diagram node is an empty method marked "Not yet supported", so passing it one of the node's children silently does nothing. Removing a known child by reference should work, and callers need a way to find a child's position among the node's children.

Today the only DiagramNode method that drops a child is RemoveChildAt, which needs an index. RemoveChild(DiagramNode) has an empty body under a summary that says it is not yet supported. A caller that holds the child object, which is the usual case in event handlers, has no good option. It can call RemoveChild and get nothing, or walk the indexer itself to find the position. No lookup method exists for that walk.

I want a public lookup that returns a child's index, or -1 when the node is not a child. RemoveChild can then find the index and hand it to RemoveChildAt. The integer indexer and RemoveChildAt both go through children [index] and children.Remove (index) on the same list, so an index found through the indexer is the right one to remove. Routing through RemoveChildAt keeps the width recount and the height decrement in one place, instead of copying that logic. The lookup compares references, so a clone with the same text never matches.

On edge cases: if children has never been created, RemoveChildAt would throw, because it reads children.Count without a check. The lookup returns -1 when children is null, so RemoveChild becomes a quiet no-op there. A null argument or a node that belongs elsewhere also gives -1 and leaves everything alone. RemoveChildAt returns a clone and keeps the removed child's parent field set. RemoveChild discards the clone and does not touch the parent field either, so the two removal paths behave the same. A test should cover removing a middle child, removing a non-child on a node with no children, and the height drop when the last child goes.

Example: a node with collapsed children A and B has hwidth 2 and Count 2. Today RemoveChild(B) leaves Count at 2. With the new code, the lookup gives 1 and RemoveChildAt(1) runs. B's Width() is 1, so hwidth becomes 1 and Count becomes 1. Height stays the same, because it only drops when Count reaches 0. Calling RemoveChild(B) a second time finds -1 and changes nothing.

@@ -152,6 +152,19 @@
 		
 		public DiagramNode this [int index] {
 			get { return (DiagramNode) children [index]; }
+		}
+
+		///<summary>
+		/// Returns the index of a given child, or -1 if it is not a child of this node.
+		///</summary>
+		public int IndexOfChild (DiagramNode node) {
+			if (children == null || node == null)
+				return -1;
+			for (int i = 0; i < children.Count; i++) {
+				if ((DiagramNode) children [i] == node)
+					return i;
+			}
+			return -1;
 		}
 		
 		///<summary>
@@ -379,9 +392,12 @@
 		}
 
 		///<summary>
-		/// Remove a specific child node. (Not yet supported).
+		/// Remove a specific child node. Does nothing if the node is not a child of this node.
 		///</summary>
 		public void RemoveChild (DiagramNode node) {
+			int index = IndexOfChild (node);
+			if (index >= 0)
+				RemoveChildAt (index);
 		}
 
 		///<summary>
